When the LDWS fixture set-up is computed and one of the four camera readings has no target, the constructor throws "Camera messages must contain valid target" and does not say which reading failed. The operator then has to guess which of the four positions to measure again. A side whose near and far targets sit at the same horizontal position passes the check and quietly yields a meaningless offset. Live readings passed to the angle calculation are not checked at all. Every one of these cases should fail with a message that names the reading or side at fault.

The constructor checks all four readings in one combined condition. If any of them is null or has no target, it throws an ArgumentException with the single text "Camera messages must contain valid target". The exception has no parameter name and gives no hint which position failed. The page view model builds the calculation from its four stored measurements, left near, left far, right near and right far. So an operator who hits this can only repeat all four, or guess. The check already knows which reading is bad. It just throws that knowledge away.

I want one small private helper that takes the reading, its parameter name and a readable label. It throws an ArgumentException that carries the parameter name and says either that the reading is missing or that it contains no valid target. I keep ArgumentException for the null case too, rather than ArgumentNullException. Any caller or test that expects exactly ArgumentException still gets that type. The helper reuses the existing Valid predicate, so the rule for what counts as a valid reading stays in one place. One difference follows from checking the readings in turn: when several are bad, the exception names the first in the order leftNear, leftFar, rightNear, rightFar. For example, if only leftFar lacks a target, the message today is "Camera messages must contain valid target". It becomes "The left far camera reading does not contain a valid target", with ParamName set to leftFar.

The second gap is in YawOffset. It builds the side's line as far minus near and takes the yaw from Atan2(line.X, line.Y). It then crosses the line with the Z axis, normalizes the result, and projects the near target onto it. If the two targets share the same X and Y, the cross product is a zero vector. Normalizing it most likely gives NaN components. The comparison toLine.X < 0 is then false, the offset becomes NaN, and the yaw falls back to Atan2(0, 0), which is 0. Take near and far both at (0.3, 2.0, 0): today this yields a yaw of 0 and an offset of NaN, so StartOffsetMeters and the horizontal position shown in centimetres turn into NaN without any error. That case needs to be rejected where it arises. I pass a side label into YawOffset and throw an ArgumentException when the horizontal length of the line is below a small tolerance. The message says which side's near and far targets coincide.

For the tolerance I use a named constant of 1e-6. The offsets are reported in meters, so the target vectors are probably in meters too. That makes this a micrometre, which only catches truly degenerate geometry and never a real pair of targets measured along the vehicle. I measure only the X and Y components, because those are what the cross product with the Z axis depends on. A pure height difference between the targets would still leave the normal undefined, and this check catches that as well.

The third gap is AdjustedAngle. It reads m.T.Alfa from both live readings without any check. The view model passes its adjust data with a null-forgiving operator, so a null reading would surface as a NullReferenceException from inside Delta. A reading without a target would feed whatever Alfa it holds into the angle. I run the same helper on both live readings, labelled "live left" and "live right" with the parameter names left and right. A caller then gets the same kind of exception and message as from the constructor.

The constructor's doc comment currently says only that every reading must see a target. I extend it to mention that the exception names the failing reading and that coincident near and far targets are rejected. I also document the new check on AdjustedAngle. The class summary stays true as it is. Valid inputs go through exactly the same arithmetic as before, so the existing test, which builds a calculation from four good readings and compares the adjusted angle, keeps its values.

Tests should pin down the new behaviour in three ways. A calculation built with a far reading that has no target throws an ArgumentException whose ParamName is that argument. Near and far readings at the same position on one side throw an ArgumentException mentioning that side. AdjustedAngle with a targetless live reading throws instead of returning a number.

@@ -14,30 +14,40 @@
     {
         private readonly double _leftYaw, _rightYaw, _leftOffset, _rightOffset, _leftNearAlfa, _rightNearAlfa;
 
+        // Near and far targets closer than this horizontally give no usable line.
+        private const double MinTargetSeparation = 1e-6;
+
         public double StartAngleRadians => (_leftYaw + _rightYaw) / 2;
         public double StartOffsetMeters => (_leftOffset + _rightOffset) / 2;
 
         /// <summary>
-        /// Every reading must see a target, or this throws ArgumentException.
+        /// Every reading must see a target, or this throws ArgumentException naming the reading that
+        /// does not. It also throws ArgumentException when a side's near and far targets lie at the
+        /// same horizontal position, since no line can be drawn through them.
         /// </summary>
         public AdasTorronixCalculation(CameraDataMessage leftNear, CameraDataMessage leftFar, CameraDataMessage rightNear, CameraDataMessage rightFar)
         {
-            if (!Valid(leftNear) || !Valid(leftFar) || !Valid(rightNear) || !Valid(rightFar))
-                throw new ArgumentException("Camera messages must contain valid target");
+            Require(leftNear, nameof(leftNear), "left near");
+            Require(leftFar, nameof(leftFar), "left far");
+            Require(rightNear, nameof(rightNear), "right near");
+            Require(rightFar, nameof(rightFar), "right far");
 
-            YawOffset(leftNear, leftFar, out _leftYaw, out _leftOffset);
-            YawOffset(rightNear, rightFar, out _rightYaw, out _rightOffset);
+            YawOffset(leftNear, leftFar, "left", out _leftYaw, out _leftOffset);
+            YawOffset(rightNear, rightFar, "right", out _rightYaw, out _rightOffset);
             _leftNearAlfa = leftNear.T.Alfa;
             _rightNearAlfa = rightNear.T.Alfa;
         }
 
         private static bool Valid(CameraDataMessage m) => m != null && m.GotTarget;
 
-        private static void YawOffset(CameraDataMessage near, CameraDataMessage far, out double yaw, out double offset)
+        private static void YawOffset(CameraDataMessage near, CameraDataMessage far, string side, out double yaw, out double offset)
         {
             // Readings not taken knob-up are negated so both cameras report in one orientation.
             Vector3D nearTarget = near.Incl.KnobUp() ? near.GetTargetVectors(1)[0] : -near.GetTargetVectors(1)[0];
             Vector3D line = (far.Incl.KnobUp() ? far.GetTargetVectors(1)[0] : -far.GetTargetVectors(1)[0]) - nearTarget;
+
+            if (System.Math.Sqrt(line.X * line.X + line.Y * line.Y) < MinTargetSeparation)
+                throw new ArgumentException($"The {side} near and far targets lie at the same horizontal position; the {side} line cannot be determined");
 
             yaw = System.Math.Atan2(line.X, line.Y);
 
@@ -50,10 +60,13 @@
         }
 
         /// <summary>
-        /// The fixture angle in radians from both cameras' live readings.
+        /// The fixture angle in radians from both cameras' live readings. Both readings must see a
+        /// target, or this throws ArgumentException naming the reading that does not.
         /// </summary>
         public double AdjustedAngle(CameraDataMessage left, CameraDataMessage right)
         {
+            Require(left, nameof(left), "live left");
+            Require(right, nameof(right), "live right");
             return StartAngleRadians + (Delta(_leftNearAlfa, left) + Delta(_rightNearAlfa, right)) / 2;
         }
 
@@ -62,5 +75,13 @@
             double delta = startAlfa - m.T.Alfa;
             return m.Incl.KnobUp() ? -delta : delta;
         }
+
+        private static void Require(CameraDataMessage m, string paramName, string reading)
+        {
+            if (!Valid(m))
+                throw new ArgumentException(m == null
+                    ? $"The {reading} camera reading is missing"
+                    : $"The {reading} camera reading does not contain a valid target", paramName);
+        }
     }
 }
